Nothing tells us at startup whether the services behind the ServiceHelper properties are actually available. A forgotten registration only shows itself when some screen first reads the property, and a missing platform service comes back as null and fails even later, at the call site. We want to be able to ask once, after registration, which of these services cannot be obtained and why, covering both container services and the platform-resolved device orientation. All problems should come back together, not just the first. Existing accessors and the existing availability check must behave as they do today.

The properties on ServiceHelper resolve afresh on every read, and the comment above them already states the consequence: a service must be registered before its first use. Nothing helps anyone confirm that this holds. If a registration is forgotten, the app starts normally and the mistake waits until some page or rule happens to read the property. Several consumers sit on fairly narrow paths, such as the video trimmer reading MediaService.MaxVideoLength, so a broken setup can go unnoticed for quite a while.

The two sources of services also fail differently. GetService hands the request to FreshIOC.Container.Resolve, which probably throws when an interface has no registration. GetDependencyService returns whatever DependencyService.Get gives, and that is null when no platform implementation exists. DeviceOrientation takes the second route, so a missing registration there produces no error at the read. The forgot-password page model calls GetDeviceOrientation directly on the result, so the symptom is a NullReferenceException that never mentions the service.

CanResolveService does not close this gap. As the header comment says, it attempts a resolve and catches any failure, so it answers for one type at a time and gives only a yes or no. Calling it a dozen times would still lose the reason, and a service whose constructor throws would look the same as one that was never registered. I considered widening it to consult DependencyService as well, but the video page model already branches on its answer for IMediaService, and changing what it returns is not needed here. I leave it alone and add a separate method, FindUnavailableServices, which goes through the properties themselves.

Reading the properties, rather than naming each interface again with GetService, matters because each property already knows where its service comes from. The device orientation check therefore follows the same route a real caller does, and if a property later moves to the other source, the check moves with it. The cost is that the list inside the method is maintained by hand, so a new property needs a new line there. Reflection over the public static properties would avoid that, but it would wrap failures in TargetInvocationException and depend on linker settings in the mobile builds, which I do not want for a dozen entries.

The result is a dictionary from service type to exception. A private CheckService reads one property inside a try block. If the read throws, it stores that exception as it is; if the read yields null, it stores an InvalidOperationException naming the interface. Each check handles its own failure, so one bad service never hides the next. With no implementation of IDeviceOrientation, reading the property today gives null and no explanation; the new method gives an entry under typeof(IDeviceOrientation) whose message says no implementation of that interface is registered. If the IMediaService constructor throws, a read of MediaService fails at that point today, while the new method records whatever exception the container raises under typeof(IMediaService) and carries on to DeviceOrientation. When everything resolves, the dictionary is empty.

The main caveat is that checking means resolving. Services get constructed, singletons possibly earlier than they would be otherwise, and any work in their constructors runs at that moment. For that reason nothing calls the method automatically; the summary tells callers to use it only once registration is complete, and where a startup path or debug build invokes it is their decision. Catching every exception type is deliberate here, since the purpose is to report any cause, and unlike a plain boolean the exception is handed back and not dropped. The comments on the class and on the properties also gain a mention of the method, so the advice to register first points at a way to verify it.

Tests should register stand-ins for every interface and expect an empty result, then leave out two container services and expect both types in one result. A further test should make a constructor throw and confirm that its cause is reachable from the stored exception. The null route through DependencyService deserves its own case, because it is the one that raises nothing by itself. How easily DependencyService runs outside a platform host still has to be checked; if it throws there, that exception should simply appear as the device orientation entry.

@@ -2,9 +2,11 @@
  * Static accessors fetch app services from the FreshMvvm FreshIOC container, resolving again on
  * every property read rather than caching. The device orientation accessor goes to Xamarin.Forms
  * DependencyService instead. CanResolveService tests whether a type is available by attempting a
- * resolve and catching any failure.
+ * resolve and catching any failure. FindUnavailableServices reads every service property and
+ * reports each one that cannot be obtained, with the reason.
  */
 using System;
+using System.Collections.Generic;
 using RalvaRio.Util.ServiceInterfaces;
 
 using FreshMvvm;
@@ -17,6 +19,7 @@
         /// <summary>
         /// Each property calls GetService on every read, so the service must be registered before
         /// its first use. Whether callers share one instance depends on how it was registered.
+        /// A property added here also needs a line in FindUnavailableServices.
         /// </summary>
         public static ILoggingService LoggingService => GetService<ILoggingService>();
         public static IAmplitudeService AmplitudeService => GetService<IAmplitudeService>();
@@ -50,6 +53,29 @@
             }
         }
         
+        /// <summary>
+        /// Reads every service property above once and returns those that fail, keyed by service
+        /// type, with the reason. The result is empty when all are available. Reading may construct
+        /// the services, so call this only after registration is complete.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, Exception> FindUnavailableServices()
+        {
+            var failures = new Dictionary<Type, Exception>();
+            CheckService(() => LoggingService, failures);
+            CheckService(() => AmplitudeService, failures);
+            CheckService(() => ClientService, failures);
+            CheckService(() => NavigationService, failures);
+            CheckService(() => PermissionService, failures);
+            CheckService(() => PersistenceService, failures);
+            CheckService(() => AppService, failures);
+            CheckService(() => SecurityService, failures);
+            CheckService(() => PushNotificationService, failures);
+            CheckService(() => FileService, failures);
+            CheckService(() => MediaService, failures);
+            CheckService(() => DeviceOrientation, failures);
+            return failures;
+        }
+
         public static T GetService<T>() where T : class
         {
             return FreshIOC.Container.Resolve<T>();
@@ -60,5 +86,21 @@
             return DependencyService.Get<T>();
         }
 
+        private static void CheckService<T>(Func<T> readService, IDictionary<Type, Exception> failures) where T : class
+        {
+            try
+            {
+                // DependencyService returns null rather than throwing when nothing is registered.
+                if (readService() == null)
+                {
+                    failures[typeof(T)] = new InvalidOperationException($"No implementation of {typeof(T).FullName} is registered.");
+                }
+            }
+            catch (Exception ex)
+            {
+                failures[typeof(T)] = ex;
+            }
+        }
+
     }
 }
